Starting a high speed run while threads of the previous run are still alive mixes the two runs. The old threads carry on beside the new ones, share the buffer and samples, and can report the new run as stopped.

A new start should end whatever is left of the previous run before it resets anything. If that cannot be done in a reasonable time, `setHighSpeed` should return false. An idle timeout left over from one run must not cut the next one short. A start whose working value is refused should leave communication reported as stopped, so waiting callers do not hang.

`setHighSpeed` assumes nothing from an earlier run is still alive. It sets `GlobalValues.HighSpeedCommStop` to false, clears the sample list and the ready count, and later sets `m_readerStop` and `m_writerStop` back to false. Nothing there checks `m_readerThread` or `m_writerThread`. Those two flags are the only thing that tells the loops to finish, so clearing them also cancels any stop that an old thread has not yet noticed.

This does not need a careless caller. At the end of `readThreadProc` the reader calls `HighSpeedReadStop` and then raises the shared stop flag, without waiting for the writer. A caller that waits for that flag and starts again at once can find the old writer still working through buffered bytes. I know that trend sampling, FRA and machine analysis all go through one `HighSpeedCommunication_API` object, so back-to-back starts on the same fields are a normal pattern.

Take a caller that sees the flag go true and calls `setHighSpeed(1000)` while the old writer is still decoding. Under the present lines the list is emptied, 1330 is sent as the working value, and `m_writerStop` is set to false although the old writer never saw it as true. Two writers then probably consume the same buffer and append to the same list. Under the new lines `m_writerStop` becomes true first, the call waits for the old writer to leave, and only then are the list and flags reset. The working value is still 1330.

The reader side is worse. If the old reader is still looping when a new run begins, it closes the device read on its way out and sets `HighSpeedCommStop` to true, after the new run has set it to false. Whoever waits on the new run is told it has finished. So the wait has to sit before the flag is set to false, at the very top of the method.

I join the threads rather than give each run its own number and let stale threads drop out by themselves. A run number would tell an old thread to leave, but it would not say when it has left, and the buffer and device read are shared until that moment. Joining gives a definite point after which the reset is safe. The reader goes first because it touches the device. The writer is then told to stop without draining, since the new run throws the old samples away in any case.

An unbounded join worries me. The reader may sit inside a device read, and the writer may sit inside a UI callback that could be marshalled to the thread calling `setHighSpeed`; whether any callback does that still has to be checked. I therefore limit each wait to 2000 ms and return false if a thread is still alive. The method already reports a failed start with false. The stop flag of the thread that overran stays true, so it still leaves when it can, and a later start can succeed.

The idle timer needs its own care. It exists to stop reading when no data arrives, and the reader can leave its loop while the timer is armed. With 300 ms left on it and a new run beginning 100 ms later, the tick lands 200 ms into that run and probably stops its reader. Stopping the timer straight after the loop fixes this, because by then that reader cannot arm it again. A tick already being delivered at that exact instant could still slip through. That window is tiny, and the old reader still has to close the device read before a new run can start, so I accept it.

The refused working value has to change too. Today that branch returns false with `HighSpeedCommStop` already false and no new thread to raise it. Once the old reader is guaranteed gone, nobody else would raise it later either, so a waiting caller could wait forever. Setting it to true before returning states what is actually the case.

I also mark both stop flags `volatile`. They are written by one thread and polled by another, and the join now depends on the loops seeing the change promptly. I send no extra stop command to the device, because callers have `stopCommunication` for that and the command sequence should stay as it is. For a start with nothing left over, `Join` returns at once on a finished thread and the null checks cover the first run, so there is no added delay.

A test should start a run, hold the writer in its callback, start again and check that the call waits and then returns false with no second pair of threads. Releasing the callback and starting once more should succeed with only new samples. A refused working value should return false with `HighSpeedCommStop` true. A run started just after a reader ends should outlive the old idle period.

@@ -60,14 +60,19 @@
         private Thread m_writerThread;
 
         /// <summary>
+        /// Longest wait in ms for each thread of the previous run to end.
+        /// </summary>
+        private const int m_threadEndTimeout = 2000;
+
+        /// <summary>
         /// Flag of stop reading data.
         /// </summary>
-        private bool m_readerStop = true;
+        private volatile bool m_readerStop = true;
 
         /// <summary>
         /// Flag of stop writing data.
         /// </summary>
-        private bool m_writerStop = true;
+        private volatile bool m_writerStop = true;
 
         /// <summary>
         /// Timer of stop the reading if no data input in some time.
@@ -179,8 +184,16 @@
         /// Set write mode to high speed signal
         /// </summary>
         /// <param name="ms_duration">Sample duration in ms unit</param>
+        /// <returns>False: the previous run did not end in time, or the duration was refused.</returns>
         public bool setHighSpeed(int ms_duration)
         {
+            // This comes before any reset, because the old reader raises the shared stop flag and
+            // the old writer adds samples until they end.
+            if (!endPreviousRun())
+            {
+                return false;
+            }
+
             // The flags, list and buffer indices are all reset before the start command. This
             // keeps bytes and samples from an earlier run out of the new one.
             GlobalValues.HighSpeedCommStop = false;
@@ -190,6 +203,8 @@
             if ((ParameterWriteResult)(myCommunication.issueIOCommand
            (ServoCommunication.CommandType.SET_WORKING_VALUE, new object[] { 0x2020, ms_duration + 330 })) != ParameterWriteResult.Success)
             {
+                // No reader is started, so nothing else would raise the flag for a waiting caller.
+                GlobalValues.HighSpeedCommStop = true;
                 return false;
             }
 
@@ -203,7 +218,7 @@
             }
 
             // The stop flags are cleared before the threads start. Otherwise the loops would exit
-            // at once.
+            // at once. The threads of the previous run have ended, so this cannot revive them.
             m_readerStop = false;
             m_writerStop = false;
             m_searchID = 0;
@@ -228,6 +243,32 @@
         }
 
         /// <summary>
+        /// End the threads of the previous run, if any are still alive.
+        /// </summary>
+        /// <returns>False: a thread did not end in time.</returns>
+        private bool endPreviousRun()
+        {
+            // The reader goes first. It closes the device read and raises the shared stop flag on
+            // its way out, and both must be over before a new run starts.
+            m_readerStop = true;
+            if (m_readerThread != null && !m_readerThread.Join(m_threadEndTimeout))
+            {
+                Console.WriteLine("Previous readThreadProc is still running");
+                return false;
+            }
+
+            // The writer need not drain the buffer, because a new run discards the old samples.
+            m_writerStop = true;
+            if (m_writerThread != null && !m_writerThread.Join(m_threadEndTimeout))
+            {
+                Console.WriteLine("Previous writeThreadProc is still running");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Thread proc of reading high speed signals.
         /// </summary>
         public void readThreadProc()
@@ -251,6 +292,10 @@
                     }
                 }
             }
+
+            // The timer may still be armed here. Left running, it would stop the reader of the
+            // next run.
+            m_stopTimer.Stop();
 
             // The shared stop flag is raised only after the device read is stopped, so a waiting
             // caller sees the link already closed.
